Pausing an old-hit song does not really hold it. Tapping the paused song again starts it from the beginning, because it is loaded afresh. Pausing while the song is still buffering does nothing either: it starts playing as soon as it is ready, although the list already treats it as paused. While the list stays on screen, a paused song should continue from where it stopped, and a song paused during buffering should stay silent until it is tapped again. Choosing another song, or replaying a finished one, should still load it from the start.

PlayOrPause has two branches, and only one of them knows anything about pausing. When the tapped item's Status is "play" it sets the shared status, rebuilds the views and calls Play. Otherwise it sets the status the other way, rebuilds the views and pauses the player if IsPlaying is true. So the pause itself is a genuine MediaPlayer pause, which keeps the position. What loses the position is the way back.

The way back is always Play, and Play resets an existing shared player before it calls SetDataSource with the selected item's LinkUrl. Reset throws away the prepared stream together with its position, and PrepareAsync then begins again. Nothing compares the song being requested with the one the player already holds, so a paused song and a brand new one are treated exactly alike.

The second weakness sits in the gap between PrepareAsync and the Prepared event. During that gap IsPlaying is false, so the pause branch changes the status to "play" and leaves the player alone. A moment later OnPlayerPrepared calls Start unconditionally. The listener has asked for silence and gets music, while the shared status says the song is stopped.

Take one song paused at 90 seconds. Under the present lines the next tap goes through Reset, SetDataSource and PrepareAsync, and playback begins at 0. With the new lines the address recorded at load time equals the selected LinkUrl and preparation has finished, so Start is called on the paused player and the song goes on from 90 seconds with no fresh load.

Now take a song tapped once and tapped again before it is ready. At present the second tap finds IsPlaying false, and Prepared then starts the song regardless. With the new lines the second tap sets startWhenPrepared to false, so Prepared only notes that the player is ready. A third tap after that finds the song prepared and starts it. If the third tap comes while buffering is still under way, it sets the wish back to true and the load already running is used.

I need three pieces of state: which address this activity last loaded, whether it is prepared, and whether it should start once it is. A single flag would not do, because calling Start on a player that is still preparing is an illegal state, while not calling it on a prepared one would leave the song silent. The address is the natural key, since it is precisely what Play hands to SetDataSource. Comparing list positions would say less about what the player really holds.

An alternative is to remember CurrentPosition on pause, let Play reload, and seek once prepared. That would buffer the same stream again on every resume, and it depends on the server allowing a seek into it. The paused player already has everything needed, so continuing in place is both simpler and quicker. It also leaves Play with one meaning, which is to load the selected song from its beginning.

The difficulty with continuing in place is that Constants.mediaPlayer is static, so other screens can probably load their own songs into the same instance. If I trusted my record after such a visit, a tap might resume somebody else's song under this row's title. I therefore forget the recorded address in OnStop. The price is that after leaving the list and returning, a tap on a paused song loads it from the start, as happens today. I prefer that to any chance of playing the wrong song.

Forgetting the address in OnStop must not cancel a load that is still under way. If the listener taps a song and leaves while it buffers, startWhenPrepared stays true and the song starts when it is ready, just as it does now. If the listener paused it first, the flag is false and it stays silent after leaving as well. That is why OnStop touches only the address and not the flag.

OnPlayerPrepared also clears the flag once it has used it. The handler remains attached to the shared player, so a later load by another screen on that same instance can raise it again. With the flag spent, this activity no longer starts a song it did not ask for. A screen that loads its own song presumably starts it from its own handler, and that is worth checking by hand.

Completion forgets the address too. A finished song then goes through Play when it is tapped again, which keeps the present replay behaviour. It matters for failures as well: with no error handler attached, Android reports a playback error through the completion listener, and a player in the error state cannot simply be started. Loading afresh is the right recovery there.

If Start throws in spite of all this, perhaps because something else has changed the player's state, the resume method logs the error in the usual way, drops the address and returns false. PlayOrPause then falls through to Play, which resets and reloads. Without that fallback a single stale record could make every later tap on the song fail in the same manner. Play's own catch block and StopPlayer clear the address for the same reason, since both leave the static null.

The order inside PlayOrPause stays as it is: status first, then the rebuilt views, then the player. The resume attempt simply stands in front of Play, so a different song, whose address does not match, still takes the full loading path. The pause branch still reads IsPlaying before pausing. The new assignment before it is what makes a pause during buffering count.

A test should pin down the sequences rather than the fields. Play, pause and play on one song should load once and keep the position. A pause before Prepared should leave the player silent, with a further tap starting it without a second load. Choosing another song, replaying a finished one, and tapping a paused one after the activity has been stopped should each load again. I would also run the case where the listener leaves during buffering without pausing, because there the song must still start.

@@ -49,6 +49,22 @@
         private GridView gridview;
         private FlurryAgent _flurryAgent = new FlurryAgent();
         /// <summary>
+        /// URL of the song this activity last loaded into Constants.mediaPlayer, or null when the
+        /// shared player can no longer be assumed to hold it. Only a song with this URL is resumed;
+        /// any other is loaded from the start.
+        /// </summary>
+        private string loadedUrl;
+        /// <summary>
+        /// False from the moment a song is loaded until its Prepared event arrives. Start is not
+        /// allowed on the player before then.
+        /// </summary>
+        private bool isPrepared;
+        /// <summary>
+        /// Whether the song being buffered should start once it is ready. Pausing during buffering
+        /// turns this off, and tapping the song again turns it back on.
+        /// </summary>
+        private bool startWhenPrepared;
+        /// <summary>
         /// Starts empty and is replaced as a whole by Worker_DoWork. The click and menu handlers
         /// index this list by position, so it has to be the same list the adapter was built from.
         /// </summary>
@@ -234,6 +250,10 @@
             try
             {
 
+                // A released player holds no song that could be resumed.
+                loadedUrl = null;
+                startWhenPrepared = false;
+
                 if (Constants.mediaPlayer != null)
                 {
                     if (Constants.mediaPlayer.IsPlaying)
@@ -266,17 +286,23 @@
                     Constants.mediaPlayer.Reset();
 
                 Constants.mediaPlayer.SetDataSource(Constants.selecteditem.LinkUrl);
+                // Remembered so that a later tap on the same song can resume it.
+                loadedUrl = Constants.selecteditem.LinkUrl;
+                isPrepared = false;
+                startWhenPrepared = true;
                 // Handlers are removed before being added, so a reused player keeps a single
                 // Prepared and Completion handler from this activity.
                 Constants.mediaPlayer.Prepared -= OnPlayerPrepared;
                 Constants.mediaPlayer.Prepared += OnPlayerPrepared;
                 Constants.mediaPlayer.Completion -= OnPlayerCompletion;
                 Constants.mediaPlayer.Completion += OnPlayerCompletion;
-                // Buffering happens off the calling thread; playback starts in OnPlayerPrepared.
+                // Buffering happens off the calling thread; playback starts in OnPlayerPrepared
+                // unless the song has been paused by then.
                 Constants.mediaPlayer.PrepareAsync();
             }
             catch (Exception ex)
             {
+                loadedUrl = null;
                 // Clearing the static on failure makes the next Play start from a new player
                 // rather than one left in an error state.
                 Constants.mediaPlayer = null;
@@ -285,18 +311,30 @@
         }
 
         /// <summary>
-        /// Starts whichever player raised the event, once asynchronous preparation has finished.
+        /// Starts the player that raised the event, once asynchronous preparation has finished,
+        /// unless the song was paused while it was buffering.
         /// </summary>
         private void OnPlayerPrepared(object sender, EventArgs e)
         {
-            ((Android.Media.MediaPlayer)sender).Start();
+            isPrepared = true;
+
+            if (startWhenPrepared)
+            {
+                // Used up here, because this handler stays attached to the shared player and must
+                // not start a song that another screen loads later.
+                startWhenPrepared = false;
+                ((Android.Media.MediaPlayer)sender).Start();
+            }
         }
 
         /// <summary>
         /// When a song ends, the shared status goes back to "play" and the views are rebuilt.
+        /// Android also reports playback errors here, so the song is forgotten and the next tap
+        /// loads it afresh.
         /// </summary>
         private void OnPlayerCompletion(object sender, EventArgs e)
         {
+            loadedUrl = null;
             Constants.mediaPlayerStatus = "play";
             LoadMediaPlayerControls();
         }
@@ -307,10 +345,42 @@
         }
 
         /// <summary>
+        /// Continues the selected song when the shared player still holds it. A prepared song goes
+        /// on from where it was paused; one that is still buffering starts when it is ready.
+        /// Returns false when the song has to be loaded with Play instead.
+        /// </summary>
+        private bool ResumeLoadedSong()
+        {
+            try
+            {
+                if (Constants.mediaPlayer == null || loadedUrl == null)
+                    return false;
+
+                if (loadedUrl != Constants.selecteditem.LinkUrl)
+                    return false;
+
+                if (isPrepared)
+                    Constants.mediaPlayer.Start();
+                else
+                    startWhenPrepared = true;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The player is not in the expected state, so the caller loads the song afresh.
+                loadedUrl = null;
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "ResumeLoadedSong Method in TopAudios activity:Device Name:" + Android.OS.Build.Model);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Branches on the tapped item's Status. A value of "play" sets the shared status to
-        /// "pause", rebuilds the views and starts streaming. Any other value sets the status to
-        /// "play", rebuilds the views and pauses the player if it is playing. In both branches the
-        /// status changes and the views are rebuilt before the player is touched.
+        /// "pause", rebuilds the views and resumes the song, or streams it from the start when the
+        /// player does not hold it. Any other value sets the status to "play", rebuilds the views
+        /// and pauses the song, even if it is still buffering. In both branches the status changes
+        /// and the views are rebuilt before the player is touched.
         /// </summary>
         public void PlayOrPause()
         {
@@ -320,12 +390,16 @@
                 {
                     Constants.mediaPlayerStatus = "pause";
                     LoadMediaPlayerControls();
-                    Play();
+                    if (!ResumeLoadedSong())
+                        Play();
                 }
                 else
                 {
                     Constants.mediaPlayerStatus = "play";
                     LoadMediaPlayerControls();
+                    // A song that is still buffering is not playing yet, so it is held back in
+                    // OnPlayerPrepared instead.
+                    startWhenPrepared = false;
                     if (Constants.mediaPlayer.IsPlaying)
                         Constants.mediaPlayer.Pause();
 
@@ -582,6 +656,10 @@
         {
             base.OnStop();
 
+            // Another screen may load its own song into the shared player while this one is hidden,
+            // so nothing is resumed in place after coming back.
+            loadedUrl = null;
+
             _flurryAgent.OnStopActivity(this);
 
         }
